A slider on an action pad has a minimum and a maximum, but a fader value arriving from a workflow is published exactly as it comes, even when it lies outside them. The pad is then told of a position the slider cannot have. External fader values should be published within the slider's current range. If the range changes later, the published external value should follow, and a value that was cut off should return once it fits again. In-range values, and the value set at design time, should be published as they are now.

UpdateExternalFadeValue takes the fader value it is given, stores it in Data.ExternalValue, sets LastValueFromExternal to true and publishes. Nothing there compares the value with Data.MinValue or Data.MaxValue, although both bounds sit in the same Data object and go out in the same snapshot. So the published description can contradict itself: a range, and a latest value outside that range. The values come from a workflow block that casts whatever is on its input to double or long and hands it to UpdateFaderPropertyValue, so an out-of-range number is easy to produce.

Take a slider from 0 to 100 and an external value of 150. With the present lines ExternalValue becomes 150 and is published beside a MaxValue of 100. What a receiver does with that is its own affair; it may probably clip the thumb, or draw it off the track. With the new lines ExternalValue becomes 100. A value of 70 on the same slider gives 70 both before and after, and LastValueFromExternal is true in every one of these cases.

Limiting only at the moment of the write is not enough. UpdateMinValue and UpdateMaxValue each store their bound and publish, so lowering the maximum from 100 to 50 after an external 70 would again send a value beyond the range. Both methods therefore have to work out ExternalValue again before they serialize. Doing it between the assignment and the existing notification means the bound and the matching value leave in one snapshot, with no extra publication.

For that second step I need to know what was asked for, not only what was published. If I clipped ExternalValue in place, the 70 would become 50 and stay 50 when the maximum goes back to 100. So I keep the last requested value in a private field and always calculate from it. With the maximum at 50 the slider publishes 50, and with the maximum back at 100 it publishes 70. The field is nullable because a slider that has never had an external value should not acquire one merely because a bound moved; without a request, ExternalValue is left alone.

The other place to limit would be UpdateFaderPropertyValue, before the property is written. I prefer not to. It would change what the runtime property holds for anyone else who reads it, and a clipped value could equal the current one, in which case the property system probably raises no change and the external write is never published. Limiting where ExternalValue is filled touches only the published description and leaves the incoming value as it is.

The two bounds arrive one at a time, so they can be crossed for a moment. Moving a slider from 0..100 to 200..300 may set the minimum to 200 while the maximum is still 100. No sensible limit exists then, so the value passes through unchanged, as it does today. With a request of 250, the published value is 100 at first, 250 while the bounds are crossed, and 250 once the maximum is 300. Changing the maximum first ends at 250 as well, because each calculation starts from the request. I use Math.Max and Math.Min rather than a clamp call that throws on crossed bounds. NaN passes through them as NaN, so that input behaves as before.

DefaultValue stays out of this. It is a design-time choice, and quietly altering it would be a different decision. The comments need some care, though: the general remark that every Update method writes one Data field no longer fits the two bound methods, and the summary on UpdateExternalFadeValue should mention the limit.

A test should pin down 150 on 0..100 publishing 100, and a value below the minimum publishing the minimum. It should also lower and raise the maximum around a request of 70, run the 200..300 move in both orders, and check that changing a bound before any external write leaves ExternalValue untouched. Counting one notification per bound change is worth adding too.

@@ -5,7 +5,8 @@
  * then sends each known property to a matching Update method, which writes one Data field and
  * fires the content-updated notification with Data freshly serialized. The fader value is split by
  * _isExternallyUpdating: a write made through UpdateFaderPropertyValue lands in ExternalValue, and
- * any other write lands in DefaultValue.
+ * any other write lands in DefaultValue. ExternalValue is held between MinValue and MaxValue, and a
+ * change to either bound also works it out again from the value that was asked for.
  */
 using Torverex.Content.ActionPad.Controls.ContentModel;
 using Torverex.Content.ActionPad.Controls.Data;
@@ -24,6 +25,12 @@
 		/// edit.
 		/// </summary>
 		private bool _isExternallyUpdating;
+
+		/// <summary>
+		/// The last external fader value as it was asked for, before it was limited to the range.
+		/// Null until the first external write.
+		/// </summary>
+		private double? _requestedExternalValue;
 
 		public ApSliderImpl(RuntimeContent owner, ContentObjectType type, Guid id,
 			object designTimeObjectIdentificator) : base(owner, type, id, null, designTimeObjectIdentificator)
@@ -253,7 +260,7 @@
 		}
 
 		/// <summary>
-		/// Every Update method follows the same pattern: write one Data field, then serialize all
+		/// Most Update methods follow the same pattern: write one Data field, then serialize all
 		/// of Data and fire the notification. Here the notification already carries the new id,
 		/// because Data.ID is changed before the call.
 		/// </summary>
@@ -374,6 +381,7 @@
 		private void UpdateMinValue(double value)
 		{
 			Data.MinValue = value;
+			LimitExternalValue();
 
 			FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
 		}
@@ -381,6 +389,7 @@
 		private void UpdateMaxValue(double value)
 		{
 			Data.MaxValue = value;
+			LimitExternalValue();
 
 			FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
 		}
@@ -427,13 +436,41 @@
 		}
 		
 		/// <summary>
-		/// ExternalValue and the flag change together, while DefaultValue stays as it was. For
-		/// example, after an external write of 0.7 over a default of 0.2, the published data holds
-		/// both values, with LastValueFromExternal set to true.
+		/// Works ExternalValue out again after a bound has changed. It starts from the requested
+		/// value, so a value cut off by a narrow range comes back once the range allows it.
+		/// </summary>
+		private void LimitExternalValue()
+		{
+			if (_requestedExternalValue.HasValue)
+			{
+				Data.ExternalValue = LimitToRange(_requestedExternalValue.Value);
+			}
+		}
+
+		/// <summary>
+		/// Cuts a value off at MinValue and MaxValue. The bounds change one at a time and can be
+		/// crossed in between; crossed bounds limit nothing.
+		/// </summary>
+		private double LimitToRange(double value)
+		{
+			if (Data.MinValue > Data.MaxValue)
+			{
+				return value;
+			}
+
+			return Math.Min(Math.Max(value, Data.MinValue), Data.MaxValue);
+		}
+
+		/// <summary>
+		/// ExternalValue and the flag are set together, while DefaultValue stays as it was. For
+		/// example, after an external write of 0.7 over a default of 0.2 on a slider from 0 to 1,
+		/// the published data holds both values, with LastValueFromExternal set to true. A write
+		/// of 1.5 on the same slider is published as 1.
 		/// </summary>
 		private void UpdateExternalFadeValue(double fader)
 		{
-			Data.ExternalValue = fader;
+			_requestedExternalValue = fader;
+			Data.ExternalValue = LimitToRange(fader);
 			Data.LastValueFromExternal = true;
 
 			FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
